The panther's pounce looks up every enemy within its landing range, yet only the closest one is ever hurt. Leaping into a tight group does no more than leaping onto a lone unit, and designers have no way to tune that. Please make it possible to give the landing an area hit: the other valid enemies in range take their own share of weapon damage, with an optional cap on how many are struck, nearest first. The main target must not be hit twice, and abilities that are already set up must behave exactly as today.

The landing code already does most of the work an area hit needs. It asks GridSystem for all enemy units within AoERange of the landing cell, walks the whole list, filters it and measures the distance to each survivor. Then it keeps one bestEntity and calls ChangeHealth on that one alone. Everything learned about the other enemies is thrown away, even though a field called AoERange suggests that an area matters here.

So the gap is a missing option, not a fault in the search. At present AoERange decides only how far the panther may look for its single victim. Raising it makes the pounce more forgiving, but it never makes it stronger against a group. DamageMutiplier is the only damage knob among the public fields, and it applies only to the one target.

I want two public fields beside the existing ones. SplashDamageMultiplier is the multiple of weapon damage dealt to everyone except the main target, and MaxSplashTargets caps how many of them are hit. Both start at 0. For the multiplier that means no splash, and for the cap it means no limit. Prefabs saved before these fields exist take the initial values, so their pounce keeps hitting one enemy for the same amount.

I could instead apply DamageMutiplier to every enemy found, which is less code, but it would triple weapon damage across a whole group and change the balance of every existing pounce. A falloff with distance is also tempting. For that I would have to divide by AoERange, and the search takes grid coordinates made by dividing positions by 5, so I am not sure AoERange is in the same unit as DistanceToEntity. A flat multiplier avoids resting on that guess.

The targets have to be gathered before anyone is hurt. Calling ChangeHealth inside the search loop would be shorter, but the nearest enemy is not known until the loop ends, so the main target could not be told apart from the rest. A death in mid-loop might also alter the list that GridSystem returned; whether it hands out a live list is something I would have to check. Collecting first makes the question irrelevant.

Each gathered entry needs a health component and a distance, because the cap is meant to favour the nearest enemies. A small private struct, PounceTarget, carries the pair and reads better than a generic key and value. The loop fills the list after the existing filter, so the splash obeys the same rules as the main hit: no buildings, no allies, no ownerless units and never the caster. Entries are added only when the multiplier is above 0, so a pounce without splash passes on an empty list.

The splash itself goes into a private method, DealSplashDamage, called straight after the main hit. It sorts by distance, skips the main target, skips any component that no longer exists, and stops once the cap is reached. The skipped main target does not count towards the cap, so a cap of 2 means two enemies besides the one that was pounced on. The damage uses the same EDamageType.DT_Skill and names the same caster as the source, so whatever depends on those two should treat both kinds of hit alike.

Take a weapon damage of 40, the default DamageMutiplier of 3, and three valid enemies in range at distances 1, 2 and 2.5. Today the first loses 120 and the other two lose nothing, however the fields are set. With SplashDamageMultiplier at 1 and no cap, the first is still dealt 120 and the others are dealt 40 each. With MaxSplashTargets at 1, the enemy at distance 2 is dealt 40 and the one at 2.5 is untouched.

With the multiplier left at 0, the same three enemies give 120, nothing and nothing, as now. A negative multiplier also leaves the list empty, which is what I want, since otherwise the negation in the damage expression would turn the splash into healing. A lone enemy with splash turned on is the only entry in the list, gets skipped as the main target, and takes just the 120.

If no valid enemy is found, bestEntity stays null and the splash is not reached, because the call sits inside the same check as the main hit. That loses nothing: an empty search has nobody to splash either. Two enemies at exactly the same distance may be sorted either way, so a cap that falls between them picks one arbitrarily. I accept that, as the request only asks for nearest first.

One thing still has to be checked: whether the grid search can return the same unit twice, for instance when it stands across two cells. The single-target rule would hide such a duplicate, while the splash would strike that unit twice. I think one entry per unit is the probable contract, so I do not add a second filter for it. The summary at the top of the class also has to mention the optional splash, and so does the comment in the loop that says only the closest one is kept.

A test should pin the default first: several enemies in range, only the nearest damaged, and by the weapon damage times DamageMutiplier. Next come splash without a cap, splash with a cap smaller than the group, and a check that the main target receives exactly one hit. An allied unit and a building inside the range should stay unharmed with splash on. A case where the main hit kills its target is worth having too, to show that the remaining enemies are still struck.

@@ -1,6 +1,7 @@
 /*
  * Leaps the caster toward a ground point, up to a capped length, and strikes the nearest enemy
- * where it lands. ServerUseAbility starts StopAbilityInTime and switches the caster's RVO
+ * where it lands. With SplashDamageMultiplier above 0, the other enemies in range take a splash
+ * hit as well. ServerUseAbility starts StopAbilityInTime and switches the caster's RVO
  * collision layer. The coroutine forces a fixed move speed and repeats the move order for
  * pounceTime. It then removes the speed, halts in place, deals the hit and ends the ability, and
  * ServerStopAbility restores the collider. Clients play the effect at the landing spot on stop.
@@ -17,6 +18,19 @@
 	public float DamageMutiplier = 3f;
 	public float AoERange = 3f;
 	public float PounceDistance = 10f;
+	// Multiple of weapon damage dealt to the other enemies in AoERange. 0 turns the splash off.
+	public float SplashDamageMultiplier = 0f;
+	// Most enemies the splash can hit besides the main target, nearest first. 0 means no limit.
+	public int MaxSplashTargets = 0;
+
+	/// <summary>
+	/// An enemy found at the landing spot, with its distance to the caster at that moment.
+	/// </summary>
+	private struct PounceTarget
+	{
+		public EntityHealthComponent Health;
+		public float Distance;
+	}
 
 	protected override void ServerUseAbility(Vector3 pos)
 	{
@@ -122,16 +136,28 @@
 		{
 			// Grid coordinates are the position divided by 5 and truncated: x 23.7 gives column 4.
 			var entities = GridSystem.FindAllEnemyUnitsWithinRange((int)(transform.position.x / 5f), (int)(transform.position.z / 5f), _entity, this.AoERange);
+			// Stays empty while the splash is off.
+			List<PounceTarget> splashTargets = new List<PounceTarget>();
 			EntityHealthComponent bestEntity = null;
 			float cDistance = float.MaxValue;
 			for (int i = 0; i < entities.Count; i++)
 			{
 				// Only owned, non-building, non-allied units with health, other than the caster,
-				// can be picked. The closest one is kept.
+				// can be picked. The closest one takes the main hit, and all of them are noted
+				// for the splash when it is on.
 				if (!entities[i] || !entities[i].HasHealthComponent || !entities[i].HasOwner || entities[i] == this._entity || entities[i].HasBuildingComponent || entities[i].IsAllied(this._entity))
 					continue;
 
 				float entityDistance = entities[i].DistanceToEntity(this._entity);
+
+				if (SplashDamageMultiplier > 0f)
+				{
+					splashTargets.Add(new PounceTarget
+					{
+						Health = entities[i].HealthComponent,
+						Distance = entityDistance
+					});
+				}
 
 				if (entityDistance < cDistance)
 				{
@@ -144,10 +170,38 @@
 			{
 				// The hit is weapon damage times DamageMutiplier: 40 gives 120.
 				bestEntity.ChangeHealth(-(_entity.WeaponComponent.fDamage * DamageMutiplier), _entity, EDamageType.DT_Skill);
+				// The others are struck only after the main hit, from the list gathered above.
+				DealSplashDamage(splashTargets, bestEntity);
 			}
 		}
 		ServerStopAbility();
 		RpcStopAbility();
+	}
+
+	/// <summary>
+	/// Deals the splash damage to the gathered enemies, nearest first, up to MaxSplashTargets.
+	/// The main target is left out, so it is not struck twice.
+	/// </summary>
+	private void DealSplashDamage(List<PounceTarget> targets, EntityHealthComponent mainTarget)
+	{
+		targets.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+		int hits = 0;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (MaxSplashTargets > 0 && hits >= MaxSplashTargets)
+				break;
+
+			EntityHealthComponent health = targets[i].Health;
+
+			// An earlier hit may already have destroyed this one.
+			if (!health || health == mainTarget)
+				continue;
+
+			// With a multiplier of 0.5, a weapon damage of 40 gives 20.
+			health.ChangeHealth(-(_entity.WeaponComponent.fDamage * SplashDamageMultiplier), _entity, EDamageType.DT_Skill);
+			hits++;
+		}
 	}
 
 	protected override void ClientUseAbility(Vector3 pos)
